The user's list of entries that failed review can be narrowed only by type and title keyword, although it is ordered by publish date. Someone with many entries has to page through everything to reach those from a given week. Let the list also be limited by publish date, through `startdate` and `enddate` values sent with the search form or in the query string. Both days are included, either may be left out, and a reversed pair still works. Something that is not a usable date should not limit the list. Page links must keep the chosen dates.

The search on this page understands two things, `infotype` and `key`. `InitParam` takes them from the form on a post and from the query string otherwise, and `BindData` turns the keyword into a `like` test on `IBI_Title`. The rows come back ordered by `IBI_PublishDate desc`, so the publish date is already what the user sees the list arranged by, yet there is no way to ask for a span of it. With 20 rows to a page, reaching something a few months old means clicking through pages until it turns up.

The filter belongs in `ConditionSql`, because that one string feeds both `Function.GetRows` for `pageinfo.PageCount` and `Function.GetPages` for `infolist`. If I add the date tests before the count is taken, the pager and the rows agree without further work. Filtering the loaded `DataTable` instead would only thin out the current 20 rows and leave the page count wrong, so I rule that out. A choice of sort order is another option, but it would still leave the user paging and would not answer "what did I publish that week".

The dates have to follow the same path as the keyword. On a post they come from the form and the page goes back to 1; on a GET they come from the query string. The link passed to `SetPagination` carries `ename`, `infotype` and `key` today, so it must carry the two dates as well, otherwise page 2 would silently drop the range. The comment above that call lists what the link holds, and it needs to name the dates too. With no range chosen, the links simply gain two empty values, which read back as no limit.

I keep both values as `yyyy-MM-dd` strings in protected fields beside `key`, so that the markup can put them back into the search boxes. An empty string means no limit on that side. Parsing uses an exact pattern and the invariant culture, so the server's regional settings cannot swap day and month. The pattern accepts one-digit months and days, so `2024-3-5` becomes `2024-03-05`. That calls for importing `System.Globalization`.

The upper bound needs care. `IBI_PublishDate` probably holds a time of day, so comparing it with the end date itself would lose everything published after midnight on that last day. I compare with the start of the following day, using a strict less-than. The literals go to the database as `yyyyMMdd`, a form that SQL Server, which I take to be the database here, reads the same way under any language setting.

Take a post with `startdate` 2024-03-05 and `enddate` 2024-03-01. At present both fields are ignored and the condition gets no date test at all. Afterwards the two are exchanged, and the condition ends with `IBI_PublishDate>='20240301'` and `IBI_PublishDate<'20240306'`. The page links then end in `&startdate=2024-03-01&enddate=2024-03-05`, and following one rebuilds the same condition. Exchanging them seems kinder than an empty list, since the user's intent is plain.

Input such as `2024-02-30` or `last week` does not parse and becomes an empty string, so that side is left open while the other still applies. I also turn away years before 1753, which the SQL Server `datetime` type cannot hold, and the year 9999, because adding a day to its last date would throw. Those cases then behave like any other unusable date instead of breaking the page.

A test should pin down the inclusive end: an entry published at 23:30 on the end date is listed, and one at 00:00 the next day is not. It should also cover each side on its own, the reversed pair, an impossible date, and a second page reached by its link under a range. With neither date sent, the condition should match today's exactly. The search form's markup probably still needs two inputs with these names; until it has them, the range can be given in the query string.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +31,9 @@
         public String PauseCount = "";
         protected string infotype = "all";
         protected string key = "";
+        // Publish-date range as yyyy-MM-dd, both days included; "" leaves that side open.
+        protected string startdate = "";
+        protected string enddate = "";
         public int auditedcount;
         public int notauditedcount;
         public int auditingcount;
@@ -95,6 +99,8 @@
             {
                 infotype = XYRequest.GetFormString("infotype");
                 key = XYRequest.GetFormString("key").Trim();
+                startdate = NormalizeDay(XYRequest.GetFormString("startdate"));
+                enddate = NormalizeDay(XYRequest.GetFormString("enddate"));
                 pageinfo.PageIndex = 1;
             }
             else
@@ -102,8 +108,31 @@
                 pageinfo.PageIndex = XYRequest.GetInt("PageIndex", 1);
                 infotype = XYRequest.GetQueryString("infotype");
                 key = DRALEVIA.Core.Utils.JSunescape(XYRequest.GetQueryString("key")).Trim();
+                startdate = NormalizeDay(XYRequest.GetQueryString("startdate"));
+                enddate = NormalizeDay(XYRequest.GetQueryString("enddate"));
+            }
+            // A range entered backwards is turned round instead of matching nothing.
+            if (startdate != "" && enddate != "" && string.CompareOrdinal(startdate, enddate) > 0)
+            {
+                string later = startdate;
+                startdate = enddate;
+                enddate = later;
             }
             pageinfo.PageSize = 20;
+        }
+
+        /// <summary>
+        /// Returns the entered day as yyyy-MM-dd, or "" when it is not a usable date. Years that
+        /// the database cannot hold, or that leave no following day, count as unusable.
+        /// </summary>
+        private string NormalizeDay(string text)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(text.Trim(), "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out day) && day.Year >= 1753 && day.Year < 9999)
+            {
+                return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return "";
         }
         #endregion
 
@@ -133,10 +162,21 @@
                 ConditionSql = ConditionSql + "  and IBI_Title like '%" + key.Replace("'", "''") + "%'";
             }
 
+            if (startdate != "")
+            {
+                ConditionSql = ConditionSql + " and IBI_PublishDate>='" + startdate.Replace("-", "") + "'";
+            }
+            if (enddate != "")
+            {
+                // Compares with the start of the next day, so all of enddate itself is included.
+                DateTime nextday = DateTime.ParseExact(enddate, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddDays(1);
+                ConditionSql = ConditionSql + " and IBI_PublishDate<'" + nextday.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+
             pageinfo.PageCount = Function.GetRows(" XYV_InviteBusinessmanInfo ", "IBI_ID", ConditionSql);
-            // The pager URL carries ename, infotype and the escaped key, so following a page link
-            // restores the same filter through InitParam.
-            SetPagination(pageinfo.PageIndex, config.WebURL + "user/businessnotaudtiinglist." + config.Suffix + "?ename=" + pageinfo.ModuleFlag + "&infotype=" + infotype + "&key=" + DRALEVIA.Core.Utils.JSEscape(key), pageinfo.PageCount, pageinfo.PageSize);
+            // The pager URL carries ename, infotype, the escaped key and both dates, so following a
+            // page link restores the same filter through InitParam.
+            SetPagination(pageinfo.PageIndex, config.WebURL + "user/businessnotaudtiinglist." + config.Suffix + "?ename=" + pageinfo.ModuleFlag + "&infotype=" + infotype + "&key=" + DRALEVIA.Core.Utils.JSEscape(key) + "&startdate=" + startdate + "&enddate=" + enddate, pageinfo.PageCount, pageinfo.PageSize);
             // Loads the current page ordered by IBI_PublishDate descending, keyed on IBI_ID, using
             // the same condition as the count.
             infolist = Function.GetPages(pageinfo.PageSize, pageinfo.PageIndex, ConditionSql, " order by IBI_PublishDate desc ", " XYV_InviteBusinessmanInfo ", "At_Path,S_URL,IBI_Title,IBI_Sign,IBI_ID,IBI_PublishDate,IBI_Pause,IBI_ClickNum,IBI_MessageNum,IT_ID,IBI_ClickNum,IBI_EndTime,IT_Name", " IBI_ID ");
